When the automated perspective play-through fails, all it leaves behind is failure.txt with the exception text. "Move timed out" doesn't say which night was being played, which step of the route was under way or what the game and camera were doing, and the checks that had already passed are lost. A failed run should also leave a readable record of where it stopped, the state at that moment, the checks passed so far, and a picture of the screen. failure.txt, exit code 1 and everything a passing run produces must stay as they are.

The check is meant to run unattended, so whatever it leaves in its output directory is all a person has to go on afterwards. On success that is generous: notes and screenshots. On failure it is one exception. The catch in Start writes exception.ToString() to failure.txt, logs it, calls Application.Quit(1) and breaks out, all in one go. Nothing about the run itself is saved at that point.

The loss is clearest with the timeout in Idle. It throws with the text "Move timed out" and nothing else, and the same enumerator serves every move on every night. The stack trace leads to Idle, not to the night or the node. Idle waits on two conditions, game.Walking and game.viewBusy, and the message doesn't say which of them stayed true, though that is the first thing I would want to know.

The information already exists in memory. Require appends each note to report as it passes, but the list is documented as being written only after all three levels finish, so a failure on the third night throws away the notes from the first two. The notes do go to the log through Debug.Log, but then someone has to find the player log and match it to the output directory.

I want to keep failure.txt exactly as it is, because a script may read it and its content is simply the exception. Appending more text there would be the shortest route, but it would change a file that has a clear meaning today. I put the extra record in a separate failure-state.txt and the picture in Failure.png, next to the other output.

Another possibility is to enrich the message at each throw with night, node and state. That would scatter the same details across many places, and an exception raised inside the game code would still arrive without them. All failures that come out of Verify already reach the single catch in Start, so one record made there covers timeouts, failed Require calls and unexpected exceptions alike.

What the handler can't work out for itself is what Verify is doing. Its level, route and node are locals of the iterator. I therefore keep four small fields: the night, a short step description, the route being walked and the number of moves whose checks have passed. The step starts out describing the opening checks, becomes the scene load at the top of the loop, then the camera and artwork checks, then the node being walked to, and finally the checks on the finished night. It can stay coarse, since the list of passed notes shows how far it got within a step.

The route fields are cleared at the top of each night. Without that, a failure while the second night loads would report the first night's finished route as though it belonged to the second. The completed count goes up only after Idle, the facing check and the position Require have all gone through, so the node that fails is never counted.

For the game and camera I look up the PerspectivePresentation at the moment of failure, using the same FindFirstObjectByType call Verify uses after a load. Holding on to Verify's reference would risk describing an object that a scene change has destroyed. If loading the next night times out, the lookup may still find the previous night's view; the record prints the controller's LevelIndex, so a mismatch with the expected night is visible. If there is no view at all, each section says so.

Take a second night whose route is 4, 7, 9, where the move to 7 never settles. Under the present lines the directory gets failure.txt beginning with "System.Exception: Move timed out" and a trace. With the new lines it gets that same file, plus a record with "Night: 2", "Step: Walking to node 7" and "Route: 4, 7, 9 (1 of 3 moves checked)". The game section then gives values for walking and view busy, which separates a controller that is stuck from a presentation that never finishes.

As a second example, say the first night fails on the perspective framing Require, before any walking. Today the note text is all that remains. With the change the step reads "Checking camera, sliders and artwork", the route line reads "Route: not walked yet", and the camera section carries the pose, the height and distance currently set on the rig, the effective distance and whether RouteFits(0.002f) holds. Since the sliders are altered during the checks, reading them at the time of failure matters more than knowing their authored values.

The record must never make a failure worse. If gathering it threw out of Start, the coroutine would die and the process would sit there without quitting. So the whole of the recording is guarded and logs its own trouble, and each section is guarded separately: a missing camera rig costs the rest of the camera section but leaves the game state and the passed notes intact. failure.txt is written before any of this begins, so the verdict doesn't depend on it.

The screenshot forces a change in the handler's shape. CaptureScreenshot only requests a capture, so quitting straight away could leave no picture, and C# doesn't allow a yield in the catch. I store the exception in a local and handle it just after the try, where I can wait half a second of realtime before quitting. I leave out the wait for the end of the frame that Shot's comment describes, because a failure path should depend on as little as possible, and the request is served at the end of the frame anyway.

One effect is noticeable from outside: a failed run exits about half a second later than it does now. The exit code is still 1, and Verify is not advanced again during the wait because the loop that steps it is suspended there. A passing run creates neither new file, and its notes, screenshots and checks don't change, since the additions on that path only assign the tracking fields.

To pin this down I would force a failure at three points: in the opening checks, while a later night loads, and midway through a route. In each case failure.txt should hold only the exception, the record should name the right night and step and list exactly the notes that passed, and the process should exit with 1. The loading case should also show that no route from the night before leaks in. A run with the rig missing is worth trying too, to confirm that the camera section reports itself as unavailable while the rest is still written.

@@ -4,7 +4,8 @@
  * attaches this component to a persistent object and nudges one authored decor object, so Verify
  * can later prove that the scene's own board, with its edits, is the one used in play. Start steps
  * Verify and every enumerator it yields through its own stack, so a failed Require or a timeout
- * reaches one handler that writes failure.txt and quits with exit code 1. Verify exercises undo,
+ * reaches one handler that writes failure.txt, records where the run stopped in failure-state.txt
+ * and Failure.png, and then quits with exit code 1. Verify exercises undo,
  * hint, camera sliders, artwork facing and a solved route on three nights, saving screenshots,
  * then writes passed.txt and quits with code 0.
  */
@@ -22,11 +23,13 @@
     {
         /// <summary>
         /// Directory taken from the argument after the flag; screenshots, passed.txt and
-        /// failure.txt are all written here.
+        /// failure.txt are all written here, as are failure-state.txt and Failure.png after a
+        /// failed run.
         /// </summary>
         string output;
         /// <summary>
-        /// Notes of passed checks, in order, written out only after all three levels finish.
+        /// Notes of passed checks, in order, written to passed.txt after all three levels finish,
+        /// or to failure-state.txt when the run stops early.
         /// </summary>
         readonly List<string> report = new List<string>();
         Transform editedObject;
@@ -36,6 +39,22 @@
         /// </summary>
         Vector3 editedPosition;
         PerspectiveBoard authoredBoard;
+        /// <summary>
+        /// One-based number of the night Verify is working on, as in the screenshot names.
+        /// </summary>
+        int currentNight = 1;
+        /// <summary>
+        /// What Verify is doing right now; read only when a failure is recorded.
+        /// </summary>
+        string currentStep = "Opening checks: authored board, undo and hint";
+        /// <summary>
+        /// Route being walked on the current night, or null until that walk begins.
+        /// </summary>
+        List<int> currentRoute;
+        /// <summary>
+        /// Moves of currentRoute that have finished and passed their checks.
+        /// </summary>
+        int completedMoves;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Begin()
@@ -70,9 +89,18 @@
             var stack = new Stack<IEnumerator>(); stack.Push(Verify());
             while (stack.Count > 0)
             {
-                object value = null; bool advanced = false;
+                object value = null; bool advanced = false; Exception failure = null;
                 try { advanced = stack.Peek().MoveNext(); if (advanced) value = stack.Peek().Current; }
-                catch (Exception exception) { File.WriteAllText(Path.Combine(output, "failure.txt"), exception.ToString()); Debug.LogException(exception); Application.Quit(1); yield break; }
+                catch (Exception exception) { failure = exception; }
+                if (failure != null)
+                {
+                    // The verdict is written first, so it does not depend on the record after it.
+                    File.WriteAllText(Path.Combine(output, "failure.txt"), failure.ToString()); Debug.LogException(failure);
+                    RecordFailureState();
+                    // The capture is only requested above; quitting at once could lose the picture.
+                    yield return new WaitForSecondsRealtime(0.5f);
+                    Application.Quit(1); yield break;
+                }
                 // A finished enumerator is popped so its parent resumes; anything not an
                 // IEnumerator, such as null or a wait object, is yielded for Unity to wait on.
                 if (!advanced) stack.Pop();
@@ -93,6 +121,69 @@
             // A frame always passes before Walking and viewBusy are first read.
             yield return null;
             while (game.Walking || (game.viewBusy != null && game.viewBusy())) { if (Time.realtimeSinceStartup > end) throw new Exception("Move timed out"); yield return null; }
+        }
+
+        /// <summary>
+        /// Writes failure-state.txt and requests Failure.png for the moment the run stopped. Never
+        /// throws, so Start always goes on to quit.
+        /// </summary>
+        void RecordFailureState()
+        {
+            try
+            {
+                // Looked up now rather than kept from Verify, whose view may have been destroyed by
+                // a scene change. After a failed load this can still be the previous night's view;
+                // the level index in the game section shows that.
+                var view = UnityEngine.Object.FindFirstObjectByType<PerspectivePresentation>();
+                var lines = new List<string> { $"Night: {currentNight}", $"Step: {currentStep}", DescribeRoute() };
+                AddSection(lines, "Game", view, DescribeGame);
+                AddSection(lines, "Camera", view, DescribeCamera);
+                lines.Add($"Passed checks: {report.Count}");
+                foreach (string note in report) lines.Add("  " + note);
+                File.WriteAllLines(Path.Combine(output, "failure-state.txt"), lines);
+                ScreenCapture.CaptureScreenshot(Path.Combine(output, "Failure.png"));
+            }
+            catch (Exception exception) { Debug.LogException(exception); }
+        }
+
+        /// <summary>
+        /// Guards each section on its own, so a missing object costs only the rest of that section.
+        /// </summary>
+        static void AddSection(List<string> lines, string title, PerspectivePresentation view,
+            Action<PerspectivePresentation, List<string>> describe)
+        {
+            lines.Add(title + ":");
+            if (!view) { lines.Add("  no level view in the loaded scene"); return; }
+            try { describe(view, lines); }
+            catch (Exception exception) { lines.Add("  unavailable: " + exception.Message); }
+        }
+
+        string DescribeRoute()
+        {
+            if (currentRoute == null) return "Route: not walked yet";
+            return "Route: " + string.Join(", ", currentRoute) + $" ({completedMoves} of {currentRoute.Count} moves checked)";
+        }
+
+        static void DescribeGame(PerspectivePresentation view, List<string> lines)
+        {
+            GameController game = view.controller;
+            lines.Add($"  level index={game.LevelIndex}, status={game.Status}");
+            lines.Add($"  position={game.State.pos}, start={game.Map.start}, moves={game.State.moves}");
+            lines.Add($"  fire={game.State.flame} of {game.Torch}, lamps={game.State.LitCount} of {game.Map.LampCount}");
+            // The two conditions Idle waits on, so a timed-out move shows which one never cleared.
+            bool busy = game.viewBusy != null && game.viewBusy();
+            lines.Add($"  walking={game.Walking}, view busy={busy}");
+            lines.Add($"  character at {view.player.transform.position:F3}");
+        }
+
+        static void DescribeCamera(PerspectivePresentation view, List<string> lines)
+        {
+            Transform pose = view.worldCamera.transform;
+            lines.Add($"  position={pose.position:F3}, rotation={pose.eulerAngles:F3}");
+            // Slider values as they stand now, which may be the ones a slider test has just set.
+            var rig = view.GetComponentInParent<LevelCameraSettings>();
+            lines.Add($"  height={rig.height}, distance={rig.distance}, effective distance={rig.EffectiveDistance}");
+            lines.Add($"  tilt to camera={rig.tiltHousesToCamera}, route fits={rig.RouteFits(0.002f)}");
         }
 
         IEnumerator Shot(string name)
@@ -124,6 +215,9 @@
 
             for (int level = 0; level < 3; level++)
             {
+                currentNight = level + 1; currentStep = "Loading the scene";
+                // Cleared so a failure before this night's walk does not report the last route.
+                currentRoute = null; completedMoves = 0;
                 // Level 0 uses the already loaded scene; later levels call Next and wait up to 20
                 // realtime seconds for the expected path, e.g. level 1 expects
                 // Night02_Perspective.unity.
@@ -142,6 +236,7 @@
                     view = UnityEngine.Object.FindFirstObjectByType<PerspectivePresentation>();
                     game = view.controller;
                 }
+                currentStep = "Checking camera, sliders and artwork";
                 Require(game.LevelIndex == level && game.LevelCount == 3, $"Scene {level + 1} starts the correct level");
                 var rig = view.GetComponentInParent<LevelCameraSettings>();
                 Require(rig && !view.worldCamera.orthographic && rig.RouteFits(0.002f), $"Level {level + 1}: perspective projection and whole route framing");
@@ -195,12 +290,17 @@
                 // Re-solved for the current level; each move waits in Idle before position and
                 // facing are checked.
                 route = Solver.SolveOptimal(game.Map, game.Rules, game.Map.start, 0UL, 0UL, 0UL).path;
+                currentRoute = route;
                 foreach (int node in route)
                 {
+                    currentStep = $"Walking to node {node}";
                     game.MoveTo(node); yield return Idle(game);
                     CheckPlayerFacing(playerCard, view.worldCamera, flame);
                     Require(game.State.pos == node, $"Level {level + 1}: MoveTo {node}");
+                    // Counted last, so a move that fails any check above is left out.
+                    completedMoves++;
                 }
+                currentStep = "Checking the finished night";
                 // A win also requires every lamp on the map to be lit.
                 Require(game.Status == GameStatus.Won && game.State.LitCount == game.Map.LampCount,
                     $"Level {level + 1}: WON, moves={game.State.moves}, fire={game.State.flame}, lamps={game.State.LitCount}");
